Moving links can leave them somewhere other than where the result says. If the source and destination of a plain move are the same folder, the links vanish from that folder, yet the log entry and the summary both say they were moved there. If the source offers nothing to take links out of, the links are only added, and both texts still say "moved". A move should always end with the links in the destination, and the log and summary should say "added" when nothing was taken out. Ordinary moves, consolidating moves and plain adds should keep their results and wording.

The loop handles each link in a fixed order. With Move and Consolidate it calls RemoveFolders for the page and then AddLink on the destination. With Move alone it calls AddLink first and DeleteLink on the source afterwards. The two kinds of move therefore work in opposite directions, and the comment on the first one already explains why the order matters: removing first means the add to the destination is not undone. The plain move lacks that protection.

The consequence shows when source and destination are the same folder. Take PathSource and FolderDest both naming Inbox, Move true, Consolidate false and one link that is already in Inbox. Under the present lines AddLink puts the link into Inbox, where it already is, and DeleteLink then takes it out of Inbox. The link ends up outside the folder it was meant to land in, while the log entry reads "Link moved to " followed by the folder's name and the summary says one link was moved. This is the worse half of the problem, because the user loses a filing and is told the opposite.

The second half is about wording. The delete is skipped when targetSource.LinkViewStorage is null, so a plain move from such a source only adds. The log text and the summary look at Move alone, so four links from such a source give "4 links moved to Archive" when the destination is called Archive, although nothing has left its old place. Someone relying on that sentence would believe the source had been cleaned out. Both halves come down to one thing: a move's report and its outcome can disagree.

For the first half I delete from the source before adding to the destination. The Inbox example then runs as DeleteLink followed by AddLink, and the last thing that happens to the link is that it enters Inbox. For two different folders the end state should be the same as now, since the link is still taken from one and put into the other. It also gives both kinds of move one rule, removal first and then the add, which is easier to keep right than two rules.

The obvious alternative is to detect that both paths mean the same folder and skip the delete. I don't like it here. PathSource goes through ResolveDataTarget while FolderDest goes straight to the DataTargetFolder constructor, so the two strings probably need not be written the same way even when they lead to the same place. A text comparison could miss a match and lose the link again, and a proper comparison would need knowledge of how folders are identified. Changing the order needs no comparison at all. It also probably helps if a source view covers its subfolders and the destination is one of them, though I can't be certain that such views exist.

The order does have a price. If AddLink throws after DeleteLink, the link has left the source and not reached the destination, whereas today a failure in the second step leaves it in both. The consolidating branch already accepts that risk, and the whole loop runs inside EnterLargeLinkUpdate. Whether that scope rolls anything back on failure still has to be checked, but I don't see a reason to treat the plain move more cautiously than the one that clears every folder.

For the wording I decide once, ahead of the loop, which removal applies. clearFolders is true for Move with Consolidate, and deleteFromSource is true for Move without Consolidate when the source has a link view. The outcome word is "moved" if either holds and "added" otherwise. None of these inputs depends on the individual link, so one decision fits the whole run, and the log entries and the summary can't drift apart. The four links from a source without a link view now give "4 links added to Archive", and each log entry says "Link added to Archive".

Deciding early shifts one detail. The source's link view is now looked at before the first link, and for a plain move it is looked at even when the list is empty. If resolving a path ever yields no target at all, a plain move would fail before touching anything instead of after adding the first link. An empty list from a source without a link view now reads "0 links added", which is at least true.

I leave the same-folder case worded as "moved". The link really is taken out and put back, and the sentence names the folder where it now is, so it misleads nobody. Inventing a third word would add a message that other code or tests might not expect. Consolidate without Move stays a plain add, because both conditions still require Move, and its texts still say "added".

The one test I know of that runs this action starts a move from "Inbox" to "Work/Current" with a single link. Its flags are probably Move true and Consolidate false. Inbox is presumably an ordinary folder with a link view, so that run takes the deleteFromSource path, ends with the link in the destination and keeps the word "moved". The parameter and result types keep their members, so AsyncExchangeUpdate, which fills the parameters and starts the action, needs no change. What does need attention is the comments: the file header describes the old order, and the note above the log call says the text ignores whether a delete happened. Both would become false.

A new test should move a link from a folder to that same folder and check that the folder still contains it, since that fails today. A second should move from a source without a link view and check that the summary and the log entry both say "added" and that the destination holds the link. It is also worth pinning that a move between two folders leaves the link only in the destination, and that a consolidating move still reads "moved", so the shared wording doesn't lose either case.

@@ -3,9 +3,11 @@
  * were. The source path is resolved into a data target, and the destination is a folder data
  * target; both use the same open storage. For each link there are three cases. With Move and
  * Consolidate, the page's folders are removed and then the link is added to the destination. With
- * Move alone, the link is added and then deleted from the source's link view, when one exists.
- * Without Move, the link is only added. Each link gets its own log entry, and the result message
- * summarises the whole run.
+ * Move alone, the link is deleted from the source's link view, when one exists, and then added to
+ * the destination. Both kinds of move remove first, so a destination that is also the source still
+ * holds the link afterwards. Without Move, the link is only added. Each link gets its own log entry,
+ * and the result message summarises the whole run. Both texts say "moved" only when the run takes
+ * links out of where they were, and "added" otherwise.
  */
 using Linker.Engine.AsyncOperation.GUIOperation;
 using Linker.Engine.Exchange;
@@ -28,9 +30,16 @@
         public List<LinkURL> LinksMove { get; set; }
         /// <summary>
         /// Only used to delete links when Move is true and Consolidate is false.
+        /// It may lead to the same folder as FolderDest, and the links then stay in that folder.
+        /// When it resolves to a target without a link view there is nothing to delete from, so the
+        /// links are only added, and are reported as added.
         /// </summary>
         public string PathSource { get; set; }
         public string FolderDest { get; set; }
+        /// <summary>
+        /// Takes the links out of where they were before they are added to FolderDest. Without
+        /// Consolidate that is the source only, with Consolidate it is every folder of the page.
+        /// </summary>
         public bool Move { get; set; }
         /// <summary>
         /// Takes effect only together with Move. Without Move it is ignored.
@@ -40,6 +49,10 @@
 
     public class LinksMoveFolderResult : IRefreshResult, IMessageResult
     {
+        /// <summary>
+        /// The number of links, whether they were moved or added, and the destination folder.
+        /// A move that had nothing to take the links out of reads as added.
+        /// </summary>
         public string Message { get; set; }
 
         /// <summary>
@@ -70,34 +83,41 @@
                     Engine.Exchange.Import.Target.DataTarget targetSource = ExchangeProcessor.ResolveDataTarget(storage, monitor.Parameter.PathSource);
                     Engine.Exchange.Import.Target.DataTargetFolder targetDest = new Engine.Exchange.Import.Target.DataTargetFolder(storage, monitor.Parameter.FolderDest);
 
+                    // Consolidate clears every folder of the page. A plain move can only delete from
+                    // a source that has a link view. Without one it just adds the links to the
+                    // destination.
+                    bool clearFolders = monitor.Parameter.Move && monitor.Parameter.Consolidate;
+                    bool deleteFromSource = monitor.Parameter.Move
+                        && !monitor.Parameter.Consolidate
+                        && targetSource.LinkViewStorage != null;
+
+                    // Shared by the log entries and the result message, so that neither reports a
+                    // move when the links were only added.
+                    string outcome = (clearFolders || deleteFromSource) ? "moved" : "added";
+
                     foreach (LinkURL url in monitor.Parameter.LinksMove)
                     {
 
-                        // Removal happens before the add below, so the add to the destination is
-                        // not undone by this call.
-                        if (monitor.Parameter.Move && monitor.Parameter.Consolidate)
+                        // Either removal happens before the add below, so the add to the destination
+                        // is not undone by it, even when the destination is the source itself.
+                        if (clearFolders)
                         {
                             storage.LinkFolderStorage.RemoveFolders(url.PageID);
+                        }
+                        else if (deleteFromSource)
+                        {
+                            targetSource.LinkViewStorage.DeleteLink(url);
                         }
 
                         // Add to folder
                         targetDest.LinkViewStorage.AddLink(url);
 
-                        // remove from original if move
-                        if (monitor.Parameter.Move && !monitor.Parameter.Consolidate && targetSource.LinkViewStorage != null)
-                        {
-                            // Skipped when the source target has no link view. In that case a move
-                            // only adds the link to the destination.
-                            targetSource.LinkViewStorage.DeleteLink(url);
-                        }
-
-                        // The log text says "moved" or "added" depending only on Move, not on
-                        // whether a source delete actually happened.
-                        storage.LinkEditStorage.AddLog(url, LogType.Default, "Link " + (monitor.Parameter.Move ? "moved" : "added") + " to " + targetDest.FolderTarget.Name);
+                        // The log text says "moved" only when one of the removals above applies.
+                        storage.LinkEditStorage.AddLog(url, LogType.Default, "Link " + outcome + " to " + targetDest.FolderTarget.Name);
                     }
 
                     // Counts the input list, for example "4 links moved to Archive".
-                    monitor.Result = new LinksMoveFolderResult() { Message = string.Format("{0} links {1} to {2}", monitor.Parameter.LinksMove.Count, monitor.Parameter.Move ? "moved" : "added", targetDest.FolderTarget.Name) };
+                    monitor.Result = new LinksMoveFolderResult() { Message = string.Format("{0} links {1} to {2}", monitor.Parameter.LinksMove.Count, outcome, targetDest.FolderTarget.Name) };
                 }
             }
         }
